The known-networks page does not keep itself in step with the forget action. After the user confirms "Forget", the card for that network stays on screen until something else rebuilds the list. The confirmation dialog also never says which network is about to be dropped. Once the last network is gone, or if there were none to begin with, the page is simply blank.

The page should work like this:
- The confirmation names the network being forgotten.
- The list refreshes right after a confirmed forget.
- An empty list shows a short placeholder message instead of an empty page.

Cancelling must still change nothing.

Today `UpdateNetworkList` clears `NetworkListView` and adds one `CardControl` per entry in a `ToList` copy of `preferencesViewModel.KnownNetworks`. Each card carries a Forget button whose `Tag` is the network's SSID. `ForgetNetwork` first builds a `ReusableDialog` with the fixed subheader "Are you sure you want to forget this network?". Only if the dialog returns true does it look at the sender, pull the SSID out of `Tag`, and call `preferencesViewModel.ForgetNetwork(ssid)`. The comment above that block says it outright: the page does not rebuild its list after forgetting.

That produces three user-visible gaps. The first is that the card the user just forgot keeps sitting there. `UpdateNetworkList` is public, and the preferences window probably calls it when it navigates to this page, so the list only catches up the next time the page is shown. The second is that the dialog is generic, so with several similarly named networks the user cannot tell from the prompt which one they are about to lose. The third is that when `KnownNetworks` is empty, `UpdateNetworkList` adds nothing. The page is then just blank, which looks like a loading failure rather than "you have no saved networks".

For the dialog, I need the SSID before the dialog is shown, so the order inside `ForgetNetwork` has to flip. I check the sender and the `Tag` first. If the sender is not a WPFUI button, or the tag is not a non-null string, I return without showing anything. The old code would have shown the dialog and then silently done nothing in those cases. That is strictly better, since the user should never be asked to confirm something that cannot happen. I use the early-return form `if (!(sender is WPFUI.Controls.Button button)) return;`, which keeps `button` definitely assigned afterwards, instead of nesting three levels deep as the current block does.

An empty SSID needs thought. The current code forgets any non-null string, including "", and I keep that: the null check stays exactly as it is. For display, though, `forget ""?` reads badly. So when the SSID has length zero the subheader falls back to "this network", the same wording as today. Otherwise the SSID is quoted in the text. The header, confirm title and cancel title stay exactly as they are.

For the refresh, the obvious choice is to call `UpdateNetworkList()` right after `preferencesViewModel.ForgetNetwork(ssid)`. I considered removing just the one card from `NetworkListView.Children` by finding the button's parent. That would duplicate knowledge of how cards are laid out, and it would not cover the empty-state transition. Rebuilding through the one method that already owns the layout keeps a single source of truth. The list is small, so rebuilding costs nothing noticeable. This relies on the view model's `ForgetNetwork` removing the entry from `KnownNetworks` synchronously. That is probably so, but I still want to check it in the view model; if it were asynchronous, the rebuild would show the stale entry. On cancel I return before touching anything, so neither the view model nor the list changes. That matches today's behaviour.

For the empty state, `UpdateNetworkList` keeps the `ToList` copy, now in a local. When its `Count` is zero, it adds a single placeholder card and returns. That card is built by a small private helper at the end of the class. It reuses `SymbolRegular.Wifi124` and the same `Thickness(0,0,0,12)` margin as the real cards, so it sits in the list the same way. It has no Content, so there is no Forget button to press. Because `UpdateNetworkList` is the only place that fills the panel, both paths get the placeholder: the constructor's first build and the rebuild after forgetting the last network. The public signature of `UpdateNetworkList` does not change, so the preferences window's call keeps compiling and now also shows the placeholder when appropriate.

The constructor's null-DataContext path stays as it is. It returns before `UpdateNetworkList`, so the page stays truly empty and `preferencesViewModel` stays null. Every route into `ForgetNetwork` goes through a button that `UpdateNetworkList` created, and that only runs with the field set, so the new call to `UpdateNetworkList` inside `ForgetNetwork` cannot meet a null view model.

Example one: the known networks are HomeNet and Cafe, and the user clicks Forget on the HomeNet card and confirms. Today the dialog asks "Are you sure you want to forget this network?", the view model drops HomeNet, and both cards remain until the page is rebuilt from outside. With the new lines the dialog asks: Are you sure you want to forget "HomeNet"? After confirming, the view model drops HomeNet, `UpdateNetworkList` runs, and the panel holds exactly one card, titled Cafe.

Example two: only HomeNet is known, and the user forgets it. Today the single card stays. After an external rebuild the panel has zero children and the page is blank. With the new lines the rebuild right after confirmation finds an empty copy and adds one card titled "No known networks" with the subtitle "Networks you connect to will appear here.". If the user cancels instead, both versions leave the HomeNet card untouched and never call the view model.

Two comments become false and need mending. The file header says the constructor builds the list once and `UpdateNetworkList` rebuilds when called. It now also has to mention the placeholder card and the refresh after a confirmed forget. The comment inside `ForgetNetwork` that says confirmation comes before the sender is examined, and that the list is not rebuilt, is replaced with one describing the new order and the rebuild.

Tests should pin down several things. With a fake `IPreferencesViewModel` holding two networks, confirming a forget calls `ForgetNetwork` with the right SSID and leaves `NetworkListView` with one card. Cancelling leaves two cards and no call. An empty `KnownNetworks` yields exactly one child whose Content is null. A button whose `Tag` is not a string shows no dialog. Finally, an empty-string SSID is still forgotten while the prompt reads "this network".

@@ -1,9 +1,11 @@
 /*
  * Lists the view model's known networks as cards, each with a Forget button, and forgets a network
- * after the user confirms. The constructor takes the view model from DataContext and builds the
- * list once. UpdateNetworkList is public and clears and rebuilds all cards each time it runs. Each
- * button carries its network's SSID in Tag, which ForgetNetwork reads back to know which network
- * to drop.
+ * after the user confirms. When there are no known networks a single placeholder card says so
+ * instead. The constructor takes the view model from DataContext and builds the list once.
+ * UpdateNetworkList is public and clears and rebuilds all cards each time it runs; ForgetNetwork
+ * also calls it after a confirmed forget so the dropped card disappears. Each button carries its
+ * network's SSID in Tag, which ForgetNetwork reads back to know which network to drop and to name
+ * it in the confirmation dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +41,15 @@
             NetworkListView.Children.Clear();
             // ToList copies the known networks first, so the cards reflect the collection as it
             // was at this call.
-            preferencesViewModel.KnownNetworks.ToList().ForEach(network =>
+            var networks = preferencesViewModel.KnownNetworks.ToList();
+            if (networks.Count == 0)
+            {
+                // An empty page looks broken; show a placeholder card without a Forget button.
+                NetworkListView.Children.Add(CreateEmptyStateCard());
+                return;
+            }
+
+            networks.ForEach(network =>
             {
                 var button = new WPFUI.Controls.Button()
                 {
@@ -63,25 +73,28 @@
 
         private void ForgetNetwork(object sender, RoutedEventArgs e)
         {
+            // The SSID is read before asking, so the dialog can name the network; a sender that is
+            // not a button, or a non-string or null Tag, does nothing and shows no dialog.
+            if (!(sender is WPFUI.Controls.Button button)) return;
+            string ssid = button.Tag as string;
+            if (ssid == null) return;
+
+            string networkName = ssid.Length > 0 ? $"\"{ssid}\"" : "this network";
+
             Point windowCenter = WindowHelpers.CenterPoint(Window.GetWindow(this));
             ReusableDialog dialog = new ReusableDialog(windowCenter.X, windowCenter.Y);
             dialog
                 .SetHeader("Forget Network")
-                .SetSubheader("Are you sure you want to forget this network?")
+                .SetSubheader($"Are you sure you want to forget {networkName}?")
                 .SetConfirmButtonTitle("Forget")
                 .SetCancelButtonTitle("Cancel");
 
-            // Confirmation comes before the sender is examined; a non-string or null Tag then does
-            // nothing, and the page does not rebuild its list after forgetting.
-            if (dialog.ShowDialog().GetValueOrDefault())
-            {
-                if (sender is WPFUI.Controls.Button button)
-                {
-                    string ssid = button.Tag as string;
-                    if (ssid != null)
-                        preferencesViewModel.ForgetNetwork(ssid);
-                }
-            }
+            // Nothing changes on cancel; after a confirmed forget the list is rebuilt so the card for
+            // the dropped network goes away, or the placeholder appears if it was the last one.
+            if (!dialog.ShowDialog().GetValueOrDefault()) return;
+
+            preferencesViewModel.ForgetNetwork(ssid);
+            UpdateNetworkList();
         }
 
         public NetworksPreferencePage()
@@ -94,6 +107,21 @@
             preferencesViewModel = (IPreferencesViewModel)DataContext;
             UpdateNetworkList();
         }
+
+        /// <summary>
+        /// Builds the placeholder card shown when the view model has no known networks, so the page
+        /// does not look broken once the last network is forgotten.
+        /// </summary>
+        private CardControl CreateEmptyStateCard()
+        {
+            return new CardControl()
+            {
+                Title = "No known networks",
+                Icon = SymbolRegular.Wifi124,
+                Subtitle = "Networks you connect to will appear here.",
+                Margin = new Thickness(0,0,0,12),
+            };
+        }
     }
 
 }
